The tap handler only looks up a camera when the button goes down. The hold and release branches assume that camera still exists. The handler survives scene loads, so the camera it found can be destroyed while the button is held. The handler can also come into being while a press is already in progress. In both cases the next hold or release frame throws instead of sending tap events. Every phase should find a usable camera the same way, fall back to the main camera, and quietly do nothing while no camera exists. Tap semantics should otherwise stay the same.

Today the handler reads the left mouse button in three branches: press, release and hold. Each branch builds its own ray from `TargetCamera`, raycasts up to `distance`, and looks up a `TapBehaviour` on the hit collider's game object. Only the press branch checks `!TargetCamera` and falls back to `Camera.main`. The comment there says outright that the hold and release branches reuse whatever was set on the press. The file header says nothing about which camera any phase uses.

That assumption breaks in two ordinary cases. First, `Initialize` calls `DontDestroyOnLoad(gameObject)`, so the handler outlives scenes, but the camera it picked up from `Camera.main` usually does not. If a tap starts a scene load and the user keeps the button down, the next frame goes into the `GetMouseButton (0)` branch. There `TargetCamera` is a destroyed object, and `TargetCamera.ScreenPointToRay` throws. Second, the handler itself may be created while the button is already down, for example by a scene set up in response to a tap. Its first `Update` then sees hold or release with `TargetCamera` never assigned, and throws as well. A third, smaller case: if no camera is tagged as main, even the press branch dereferences null.

Take a concrete case. A title scene's button is pressed and a new scene loads while the button is still held. The handler persists, and the new scene's main camera is some camera X. Under the present lines, the first hold frame evaluates `TargetCamera.ScreenPointToRay` on the destroyed camera and throws. Every later hold frame throws too, and so does the release. The release also sends `OnTappedExit` to `mTouched` if it is set, but nothing after that in the branch runs. Under the new lines, the first hold frame sees the destroyed camera, picks up X through `Camera.main`, raycasts, and sends `TapPress` to whatever `TapBehaviour` lies under the pointer. On release, `mTouched` is already handled as before. Since `mTauchStart` belongs to the old press or was cleared, a `TapBehaviour` under the pointer receives `TapUp` rather than `Tapped`. That is the right answer for a press that did not start on it.

The cause is simple: camera resolution lives inside one branch, and the ray-and-lookup sequence is copied three times. I could paste the same `!TargetCamera` check into the hold and release branches. That would leave three near-identical raycast blocks that already differ slightly, such as `tapBehaviour != null)` versus `tapBehaviour != null )` and a pre-initialised `RaycastHit` in each. It would also add a fourth and fifth copy of the camera logic. Instead I want one private routine for all phases. It resolves the camera, returns false if there is still none, raycasts through `Input.mousePosition`, and hands back both the hit and the `TapBehaviour`, which may be null. The three branches keep only their own job: which event to send and how to update `mTauchStart` and `mTouched`.

The routine returns a bool plus two out values. The press branch has to tell "hit something without a `TapBehaviour`" apart from "hit nothing", because it records `mTauchStart` in the first case and not in the second. So the routine reports a hit even when `tapBehaviour` is null. The release and hold branches only act on a `TapBehaviour`, so they test both conditions together. The press branch keeps its existing inner structure, including the comment that `mTauchStart` is recorded even without a `TapBehaviour`.

One detail changes in the release branch. It compared `mTauchStart == g.transform`, where `g` was the hit collider's game object. Since `g` no longer exists there, it compares against `clickHit.collider.transform`. That is the same transform, and it is also exactly what the press branch stores. The comparison is therefore unchanged in meaning.

Ordering stays the same where it matters. On release, `OnTappedExit` is still sent to `mTouched` before any raycast, and `mTauchStart` is still cleared afterwards. Both happen even when no camera can be found. A stale press state therefore cannot leak into the next press, and the pressed object still hears that the press ended. On press, `mTauchStart` and `mTouched` are still reset before the raycast, so a press with no camera leaves both null.

The fallback now overwrites the public `TargetCamera` in the hold and release phases as well, not only on press. Code that holds a `TouchHandler`, such as the viewer manager's `mTouchHandler` field, probably assigns `TargetCamera` on purpose. An assigned, live camera is never replaced, because the fallback runs only while `!TargetCamera` is true. That means a null or destroyed camera, the same condition the press branch uses today. I should still check that nothing relies on `TargetCamera` staying null between frames. That seems unlikely, since the press branch already fills it in.

Edge cases. If `Camera.main` is also missing, every phase now skips its raycast instead of throwing. On a press, nothing is recorded. On a hold, nothing is sent. On a release, only `OnTappedExit` goes out. If the camera changes between press and release, the release raycast uses the new camera. That is correct, because the pointer position is only meaningful in the current view. `distance` is used unchanged, and `Physics.Raycast` is called with the same three arguments, so the hit rules do not shift.

Tests should pin down the unchanged semantics first. A press and release on the same collider sends `TapDown` and then `Tapped`. A press on one collider and release on another sends `TapUp` to the second. A press on a collider without a `TapBehaviour` still records it in `GetTouchStartObject`. Then the new cases: destroying `TargetCamera` while the button is held must not throw and must pick up the new main camera on the next frame. Starting with the button already held and no camera assigned must produce `TapPress` from the main camera. With no camera at all, a release must still deliver `OnTappedExit` and clear `GetTouchStartObject`.

Comments need care. The press-branch comment about the hold and release branches reusing the press's camera becomes false, so it goes away. The routine carries the explanation instead. The file header gains a sentence saying every phase falls back to the main camera and skips the raycast while none exists. That way the top-of-file description stays accurate.

@@ -3,7 +3,8 @@
  * and sends TapDown to a TapBehaviour on the hit collider, and while the button is held it sends
  * TapPress to whatever is under the pointer. On release it sends OnTappedExit to the pressed
  * object, then Tapped if the release hits the same collider or TapUp otherwise. The pressed
- * collider is kept in mTauchStart until release.
+ * collider is kept in mTauchStart until release. Every phase falls back to Camera.main when no
+ * camera is assigned or the assigned one was destroyed, and skips the raycast while none exists.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
 		return mTauchStart;	  
 	}
 	
+	// Raycasts from the camera through the pointer and looks up a TapBehaviour on the hit collider.
+	// Returns false when nothing is hit or no camera exists; tapBehaviour may be null on a hit.
+	private bool RaycastPointer(out RaycastHit clickHit, out TapBehaviour tapBehaviour) {
+		clickHit = new RaycastHit();
+		tapBehaviour = null;
+		
+		if( !TargetCamera ) {
+			// Resolved in every phase: this object survives scene loads, so the camera from the
+			// press may be gone, and a press may have begun before this handler existed.
+			TargetCamera = Camera.main;
+			if( !TargetCamera ) {
+				return false;
+			}
+		}
+		
+		Ray clickRay = TargetCamera.ScreenPointToRay (Input.mousePosition);
+		if( !Physics.Raycast(clickRay , out clickHit , distance) ) {
+			return false;
+		}
+		
+		GameObject g = clickHit.collider.gameObject;
+		tapBehaviour = g.GetComponent(typeof(TapBehaviour)) as TapBehaviour;
+		return true;
+	}
+	
 	protected override void Initialize () {
 		DontDestroyOnLoad(gameObject);
 		
@@ -30,23 +56,13 @@
 
 		if (Input.GetMouseButtonDown (0)) {			
 			
-			if( !TargetCamera ) {
-				// Falls back to Camera.main on the first press; the hold and release branches
-				// reuse TargetCamera as set here.
-				TargetCamera = Camera.main;
-			}				
-			
-			Ray clickRay = TargetCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit clickHit = new RaycastHit();
+			RaycastHit clickHit;
+			TapBehaviour tapBehaviour;
 
 			mTauchStart = null;
 			mTouched = null;
 			
-			if( Physics.Raycast(clickRay , out clickHit , distance) ) {						
-				
-				GameObject g = clickHit.collider.gameObject;
-				
-				TapBehaviour tapBehaviour = g.GetComponent(typeof(TapBehaviour)) as TapBehaviour;
+			if( RaycastPointer(out clickHit , out tapBehaviour) ) {
 				
 				if( tapBehaviour != null ) {
 					tapBehaviour.TapDown(ref clickHit);
@@ -64,17 +80,13 @@
 				mTouched = null;
 			}				
 			
-			Ray clickRay = TargetCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit clickHit = new RaycastHit();					
+			RaycastHit clickHit;
+			TapBehaviour tapBehaviour;
 			
-			if( Physics.Raycast(clickRay , out clickHit , distance) ) {
-				GameObject g = clickHit.collider.gameObject;
-							
-				TapBehaviour tapBehaviour = g.GetComponent(typeof(TapBehaviour)) as TapBehaviour;
-					
+			if( RaycastPointer(out clickHit , out tapBehaviour) ) {
 				if( tapBehaviour != null ) {
 					// Press and release must hit the same collider to count as a tap.
-					if( mTauchStart == g.transform){
+					if( mTauchStart == clickHit.collider.transform){
 						tapBehaviour.Tapped(ref clickHit);
 					} else {
 						tapBehaviour.TapUp(ref clickHit);						
@@ -85,17 +97,11 @@
 			mTauchStart = null;
 		}
 		else if (Input.GetMouseButton (0)) {
-			Ray clickRay = TargetCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit clickHit = new RaycastHit();
-						
-			if( Physics.Raycast(clickRay , out clickHit , distance) ) {
-				GameObject g = clickHit.collider.gameObject;
-							
-				TapBehaviour tapBehaviour = g.GetComponent(typeof(TapBehaviour)) as TapBehaviour;
-					
-				if( tapBehaviour != null) {
-					tapBehaviour.TapPress(ref clickHit);
-				}
+			RaycastHit clickHit;
+			TapBehaviour tapBehaviour;
+			
+			if( RaycastPointer(out clickHit , out tapBehaviour) && tapBehaviour != null ) {
+				tapBehaviour.TapPress(ref clickHit);
 			}
 		}
 	}
